The magnet button decides whether to spend a magnet or open the shop by reading the number printed on its badge, not the saved MagneticCount. If the badge is stale, it goes wrong. A badge still showing "0" after magnets were bought keeps sending the player to the shop. A badge showing a number while the saved count is 0 applies a free magnet and saves "-1". An unreadable saved value makes the button throw. The saved count should be the only thing that decides, it should never go below zero, and the badge should always show a usable count.

Show_Magnetic, in every mission except the 1-3 tutorial, first checks whether the badge's parent object is active. If it is, the method compares m_Count.text with "0" and opens the shop when they match. Only after that does it load "MagneticCount" from DataManager. If the loaded value is not null and not "infinite", it saves int.Parse of it minus one and writes the same number into the label. The comment inside the branch already admits that the shown text, not the saved value, chooses the shop path. That is where the trouble lies. The label is a copy of the saved data, and nothing in this method makes sure the copy is current before it is trusted.

Two stale states follow directly. In the first, the saved count is "2" while the label still reads "0". That can happen when something outside the button changes the saved value without calling Set_Count, which is probably how a shop purchase would look. The text matches "0", so the shop opens again, and the player can never use the magnets they just bought. In the second, the saved count is "0" while the label reads "1". The text check passes and the value loaded is "0". The method then saves "-1", shows "-1", sets m_isUseMagnetic and attaches the Effect/Magnetic prefab. The player gets a magnet they did not have and a negative count on disk. Each later use makes it more negative, because nothing ever compares the saved number against zero.

A third problem is int.Parse itself. Start and Set_Count both copy any saved value other than "infinite" into the label as it is stored. Say the stored string is not a number. The label shows that string, which is not "0", so the shop check passes. Then int.Parse throws inside Show_Magnetic before m_isUseMagnetic is set, and the button simply fails every time it is pressed.

My fix is to have the saved value decide, read through a single place. I will add a private helper, Load_Count, that loads "MagneticCount" once. It returns true for "infinite". Otherwise it fills an out int with the stored number, or with 0 when nothing is saved, when int.TryParse fails, or when the number is negative. The stored format does not change: "infinite" is still recognised by the same string comparison, and numbers are still saved with ToString. Saved data written before this change reads back exactly as it did, except that values which were never valid counts now count as zero.

Set_Count becomes a thin user of that helper. For "infinite" it hides the badge's parent, as it does now. Otherwise it writes the cleaned count into m_Count.text. Start currently repeats the same null, "infinite" and else logic word for word. It will call Set_Count instead, so the badge always shows the same reading that Show_Magnetic acts on. The 1-3 hiding and the 1-1/1-2 deactivation that come earlier in Start stay ahead of that call, and Set_Count only ever hides the badge, never shows it, so neither is undone. Set_Count stays public with the same signature, because other code may call it to refresh the badge.

In Show_Magnetic, the spending branch no longer looks at activeSelf or at the text. It asks Load_Count. If the count is infinite, nothing is spent, which matches today's behaviour: in a non-tutorial mission the badge is hidden exactly when the saved value is "infinite", so the old activeSelf check skipped spending in that case too. If the count is zero or less, the method redraws the badge with Set_Count and then opens the shop with the same two calls and returns before any effect is attached. Otherwise it saves count minus one and redraws the badge through Set_Count, instead of writing the text by hand. The rest of the branch is unchanged: setting m_isUseMagnetic, instantiating the prefab under the Player-tagged object, and playing eSE_Circle.

I considered a smaller fix: keep the text check and also refuse to save below zero. That removes the negative count but keeps the first stale state, where a purchased magnet cannot be used because the label says "0". It also keeps int.Parse on unchecked input. Another option is to keep gating on the badge's activeSelf and only change the inner test. But activeSelf is itself derived from saved data at Start. Going straight to the saved value removes one more copy that can disagree with it.

Take the tutorial mission 1-3 as an edge case. Its branch comes first and spends nothing, so Load_Count is never called there, and Start still hides the badge for it. Set_Count, when called in 1-3, writes the text but does not reactivate the hidden parent, the same as today. Missions 1-1 and 1-2 return early, as before.

A missing saved value used to show "0" and open the shop. It still does, because Load_Count gives 0 for null. A saved negative value such as "-1", which the old code could write, now shows as "0" and opens the shop instead of dropping further. A malformed value now shows "0" and opens the shop instead of throwing. These differences are visible to the player and are the point of the change.

Here is one case worked through under both versions. Saved is "2" and the label is stale at "0". Today the shop opens and nothing is spent. With the new lines, Load_Count gives 2, "1" is saved, the badge shows "1", and the magnet is attached.

Here is a second case. Saved is "0" and the label is stale at "1". Today "-1" is saved and shown, and a magnet is attached for free. With the new lines, Load_Count gives 0, the badge is redrawn to "0", the shop opens, and m_isUseMagnetic stays false. A later press after buying works normally.

Comments need mending along with the code. The comment in Start that says any other value is shown as stored will now describe the cleaned count. The comment in Show_Magnetic about the shown text deciding will be replaced with one saying the saved value decides. The Korean comment about decrementing when the UI shows a count no longer describes the condition, so I will replace it. In the file header, "opening the magnet shop when the count is zero" will refer to the saved count, and the description of Set_Count will mention the fallback to 0.

A test should pin down these cases: a stale label "0" with saved "2" spends one magnet and saves "1"; saved "0" with a stale nonzero label opens the shop and writes nothing; saved "infinite" attaches the effect without saving anything; a missing value or a non-numeric string shows "0" and opens the shop without throwing; and repeated presses across plays never save a negative number.

@@ -2,8 +2,9 @@
  * Magnet item button. Start clears the per-play used flag, hides the whole button in missions 1-1
  * and 1-2, hides the count badge in 1-3, and shows the saved MagneticCount. When the game state
  * allows, Show_Magnetic either serves the 1-3 tutorial without cost or spends one saved magnet,
- * opening the magnet shop when the count is zero. It then attaches the Effect/Magnetic prefab to
- * the Player-tagged object. Set_Count redraws the badge from saved data.
+ * opening the magnet shop when the saved count is zero or unusable. It then attaches the
+ * Effect/Magnetic prefab to the Player-tagged object. Set_Count redraws the badge from saved
+ * data, showing 0 for a missing, negative or unreadable value.
  */
 using UnityEngine;
 
@@ -45,18 +46,9 @@
 			}
 		}
 
-		// A saved "infinite" hides the badge, no saved value shows 0, and any other value is shown
-		// as stored.
-		string _string = m_DataManager.Load_Data ("MagneticCount");
-		if (_string != null) {
-			if (_string.Equals ("infinite")) {
-				m_Count.transform.parent.gameObject.SetActive (false);
-			} else {
-				m_Count.text = _string;
-			}
-		} else {
-			m_Count.text = "0";
-		}
+		// A saved "infinite" hides the badge; any other value is shown as the usable count, which
+		// is 0 when nothing valid is saved.
+		Set_Count ();
 	}
 
 	public void Show_Magnetic()
@@ -88,20 +80,20 @@
 				Tuto_Controller.Shared.Set_Next_Tuto();
 			}
 		} else {
-			// ui에서 개수 표시를 해야 할경우 1개씩 감소해서 저장한다.
-			if(m_Count.transform.parent.gameObject.activeSelf) {
-				// The shown text, not the saved value, decides when to open the shop instead.
-				if (m_Count.text.Equals("0")) {
+			// Unless the saved count is "infinite", one magnet is taken from the saved count.
+			// The saved value, not the shown text, decides when to open the shop instead, and
+			// the badge is redrawn from it either way.
+			int _count;
+			if (!Load_Count (out _count)) {
+				if (_count <= 0) {
+					Set_Count ();
 					m_UI_Popup_Shop.Show_Popup();
 					m_UI_Popup_Shop.Show_MagneticShop();
 					return;
 				}
 
-				string _string = m_DataManager.Load_Data ("MagneticCount");
-				if(_string != null && !_string.Equals("infinite")) {
-					m_DataManager.Save_Data ("MagneticCount", (int.Parse (_string) - 1).ToString ());
-					m_Count.text = (int.Parse (_string) - 1).ToString ();
-				}
+				m_DataManager.Save_Data ("MagneticCount", (_count - 1).ToString ());
+				Set_Count ();
 			}
 
 			m_Common.m_isUseMagnetic = true; // 자석을 사용했다고 설정
@@ -116,15 +108,33 @@
 
 	public void Set_Count()
 	{
-		string _string = m_DataManager.Load_Data ("MagneticCount");
-		if (_string != null) {
-			if (_string.Equals ("infinite")) {
-				m_Count.transform.parent.gameObject.SetActive (false);
-			} else {
-				m_Count.text = _string;
-			}
+		int _count;
+		if (Load_Count (out _count)) {
+			m_Count.transform.parent.gameObject.SetActive (false);
 		} else {
-			m_Count.text = "0";
+			m_Count.text = _count.ToString ();
 		}
 	}
+
+	// Reads the saved MagneticCount. Returns true when it is "infinite". Otherwise _count holds
+	// the saved number, or 0 when nothing is saved or the value is not a count of zero or more.
+	bool Load_Count(out int _count)
+	{
+		_count = 0;
+
+		string _string = m_DataManager.Load_Data ("MagneticCount");
+		if (_string == null) {
+			return false;
+		}
+
+		if (_string.Equals ("infinite")) {
+			return true;
+		}
+
+		if (!int.TryParse (_string, out _count) || _count < 0) {
+			_count = 0;
+		}
+
+		return false;
+	}
 }
